The active-skill dialog looks the same whether or not the skill can be used. A player short of soul, out of uses or under a skill seal only finds out by pressing the button and dismissing a warning, and with party life at 0 the press is silently ignored. The cost is also written once on opening, so it can go stale while the dialog waits.

The dialog should show at a glance that the skill is unusable, make a soul shortage stand out on the cost, and keep both current while open. Warning messages and their order must stay as they are.

The dialog already knows everything the player needs, but it only says so after a press. ExecSkill works out three booleans, for soul, use count and seal, and turns the first failing one into a message id for the one-button dialog. Nothing computes those answers earlier, and nothing on the panel reflects them, so a usable skill and an unusable one look identical until the button is pressed.

The party life case is worse for the player. ExecSkill returns straight away when Party.Life is 0, with no dialog and no change of status, so the press simply seems to be lost. I do not want to add a message there, because that would be a new text and a new interruption, but the panel can at least look unavailable.

The cost has a related gap. Init first writes the raw soul value from m_AsMaster and then overwrites it with the result of GetCorrectedSkillSoul. After that the OPEN state does nothing at all each frame. The existing comment says the corrected cost is also what PlaySkill charges, so if a correction changes while the dialog waits, the label and the charge can disagree. Whether corrections really change during that wait depends on battle code elsewhere, and I think it probably can happen, but keeping the label honest is cheap either way.

Two kinds of signal seem right to me. The cut-in icon is dimmed for every reason the skill cannot be cast, which answers the basic question at a glance. The cost label changes colour only for a soul shortage, because that is the one reason the number itself explains. Colouring the cost for a seal or an exhausted use count would point the player at the wrong cause.

The alternative I considered first was disabling the buttons when the skill is unusable, since SetButtonEnable already exists. That method switches every collider it holds, though, so the player would probably lose the exit button along with the cast button. It would also take away the warning, which is still the only place that spells out the reason. The button therefore stays live and the warning stays as it is; the panel just stops hiding the answer.

The important structural point is that the look and the press must not have separate rules. If I wrote the checks a second time for the colours, the order could drift and the panel could show a soul shortage while the warning talks about a seal. So I put the decision in one private method, GetSkillAvailability, which returns a single reason, and both the painting and ExecSkill ask it. The order is party life first, then soul, use count and seal, which is the precedence ExecSkill applies today. Choosing the message id becomes a small switch over that reason, and LS_DLG_NOT_USE_SKILL remains the fallback.

ExecSkill asks again at the moment of the press instead of trusting the last painted reason. Button callbacks and Update can run in either order within a frame, so the stored value may be one frame old. Something that only decides colours can tolerate that; something that decides whether a skill is cast should not.

One small difference follows from returning at the first failure: the later checks are no longer evaluated once an earlier one fails, whereas today all three run on every press with life left. More significantly, the checks now run every frame in OPEN. That is only sound if IsEnoughSoul, IsEnoughUseCount, CheckState and GetCorrectedSkillSoul are plain queries. Their names and their use here suggest they are, but it should be confirmed before this goes in.

To keep the per-frame work small, RefreshSkillState remembers the cost and the reason it last showed and touches the widgets only when one of them differs. Init passes true to force both writes, because the same dialog object can be opened for another party member and the remembered values would then describe the wrong one. With that, the raw soul value that Init writes first has no purpose, as it is replaced within the same call, so it goes.

The normal colours have to come from somewhere, and I would rather not assume white. Awake records the colours set up on the icon and the cost label, next to the collider lookup, and every repaint starts from those. Dimming the icon therefore never compounds: going from usable to unusable and back lands on the recorded colour. The tint and the shortage colour are public fields with defaults, like the labels, so they can be tuned in the inspector.

Alpha needs some care. The open and close clips may well animate the transparency of these widgets, and writing a full colour in the middle of a clip could make the panel flash. The helper that sets a colour keeps whatever alpha the widget has at that moment and replaces only red, green and blue. If a clip also drives the RGB channels, it would overwrite the tint, so the clips on the prefab deserve a look.

Take a skill with a corrected cost of 30 while the party holds 20 soul, with life left. Today the label reads 30 in its usual colour, the icon looks normal, and only a press brings up LS_DLG_NOT_ENOUGH_SOUL. With the new lines the label still reads 30 but in the shortage colour, and a white icon is drawn at 0.45 in each of red, green and blue as soon as Init runs. A press gives the same message id as before. If soul then rises to 30 while the dialog is in OPEN, the next Update restores both colours, assuming IsEnoughSoul accepts an exact match.

For the stale cost, suppose the correction moves from 30 to 24 while the dialog waits. At present the label stays at 30, because nothing writes it again after Init. Under the new lines the next Update in OPEN sees that 24 differs from the remembered 30 and rewrites the text. While the warning is up the refresh does not run, but it picks up again when the status returns to OPEN, so the panel catches up on the next Update after that.

SkillDialog derives from this class, so I keep the public methods and their signatures as they are and make the new helpers private; I should still check that it does not declare fields with the same names as the two new public colours. A test should pin down the precedence: short of soul and sealed together gives the soul message and the shortage colour, sealed alone dims the icon but leaves the cost colour normal, and life at 0 dims the icon while a press still opens nothing. It should also reopen the dialog for a usable member after an unusable one and expect the recorded colours back.

@@ -1,6 +1,8 @@
 /*
  * Drives the active-skill dialog for one party member through DIALOG_STATUS, which Update
  * advances. Init loads the skill texts, cut-in icon and corrected cost, then plays the open clip.
+ * While OPEN, the cost and the look of the dialog follow the current state: the icon is dimmed
+ * when the skill cannot be used, and the cost changes colour when soul is short.
  * ExecSkill and ExitDialog are accepted only in OPEN. ExecSkill either moves to EXEC or raises a
  * warning dialog and disables the buttons until that dialog is dismissed. EXEC runs PlaySkill
  * once; then the close clip plays, the object deactivates and the status returns to OPEN_WAIT.
@@ -27,6 +29,28 @@
 	private Dialog m_WarnDialog;
 	private Collider[] m_Colliders;
 
+	// Multiplied onto the icon colour while the skill cannot be used.
+	public Color UnusableIconTint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+	// Cost colour while the party does not have enough soul.
+	public Color ShortSoulCostColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+	// Colours set up on the widgets, recorded in Awake.
+	private Color m_BaseIconColor;
+	private Color m_BaseCostColor;
+
+	// What the dialog currently shows.
+	private int m_ShownCost;
+	private SKILL_AVAILABILITY m_ShownAvailability = SKILL_AVAILABILITY.USABLE;
+
+	private enum SKILL_AVAILABILITY
+	{
+		USABLE,
+		PARTY_DOWN,
+		NOT_ENOUGH_SOUL,
+		USE_COUNT_OVER,
+		SEALED
+	}
+
 	public enum DIALOG_STATUS
 	{
 		OPEN_WAIT,
@@ -42,6 +66,9 @@
 	{
 		// Inactive children are included, so every button collider can be toggled later.
 		m_Colliders = gameObject.GetComponentsInChildren<Collider>(true);
+
+		m_BaseIconColor = CutInIcon.color;
+		m_BaseCostColor = ActiveSkillCost.color;
 	}
 
 	void OnDestroy()
@@ -81,6 +108,8 @@
 			break;
 
 		case DIALOG_STATUS.OPEN:
+			// The cost and the conditions may change while the dialog waits for input.
+			RefreshSkillState(false);
 			break;
 
 		case DIALOG_STATUS.WARN_DIALOG:
@@ -135,7 +164,6 @@
 		cData = Party.PartyUnit[pNumber].CharaData;
 		ActiveMessageLabel.text = cData.m_AsMaster.text;
 		ActiveSkillName.text = cData.m_AsMaster.name;
-		ActiveSkillCost.text = cData.m_AsMaster.soul.ToString();
 
 		string spriteName = null ;
 		UIAtlas atlas = null ;
@@ -154,11 +182,9 @@
 
 		CutInIcon.MakePixelPerfect();
 		
-		// Replaces the raw soul value written above with the corrected cost, which is also the
-		// amount PlaySkill charges.
-		int sp = ActiveSkillManager.GetCorrectedSkillSoul(cData.m_AsMaster);
-
-		ActiveSkillCost.text = sp.ToString();
+		// Shows the corrected cost, which is also the amount PlaySkill charges. Forced, because
+		// the values shown last may belong to another party member.
+		RefreshSkillState(true);
 
 		gameObject.animation.Play("skill_open");
 
@@ -211,38 +237,88 @@
 		Singleton<SoundManager>.Instance.PlaySE( SoundManager.SEID.SEIDButtonOK );
 	}
 
+	private SKILL_AVAILABILITY GetSkillAvailability()
+	{
+		// The first failing check wins, in this order: party life, soul, use count, seal.
+		if (Party.Life == 0) return SKILL_AVAILABILITY.PARTY_DOWN;
+
+		if (!ActiveSkillManager.IsEnoughSoul(cData.m_AsMaster))
+		{
+			return SKILL_AVAILABILITY.NOT_ENOUGH_SOUL;
+		}
+		if (!ActiveSkillManager.IsEnoughUseCount(PartyNumber, cData.m_AsMaster))
+		{
+			return SKILL_AVAILABILITY.USE_COUNT_OVER;
+		}
+		if (cData.CheckState(CharacterData.StateBit.SealSkill))
+		{
+			return SKILL_AVAILABILITY.SEALED;
+		}
+
+		return SKILL_AVAILABILITY.USABLE;
+	}
+
+	private string GetWarnMessageID(SKILL_AVAILABILITY availability)
+	{
+		switch (availability)
+		{
+		case SKILL_AVAILABILITY.NOT_ENOUGH_SOUL:
+			return "LS_DLG_NOT_ENOUGH_SOUL";
+		case SKILL_AVAILABILITY.USE_COUNT_OVER:
+			return "LS_DLC_USE_COUNT_OVER";
+		case SKILL_AVAILABILITY.SEALED:
+			return "LS_DLC_SEAL_SKILL";
+		default:
+			return "LS_DLG_NOT_USE_SKILL";
+		}
+	}
+
+	private void RefreshSkillState(bool isForce)
+	{
+		// The widgets are touched only when something differs from what is shown.
+		int sp = ActiveSkillManager.GetCorrectedSkillSoul(cData.m_AsMaster);
+		if (isForce || sp != m_ShownCost)
+		{
+			m_ShownCost = sp;
+			ActiveSkillCost.text = sp.ToString();
+		}
+
+		SKILL_AVAILABILITY availability = GetSkillAvailability();
+		if (isForce || availability != m_ShownAvailability)
+		{
+			m_ShownAvailability = availability;
+
+			bool isUsable = (availability == SKILL_AVAILABILITY.USABLE);
+			bool isShortSoul = (availability == SKILL_AVAILABILITY.NOT_ENOUGH_SOUL);
+			SetColorKeepAlpha(CutInIcon, isUsable ? m_BaseIconColor : m_BaseIconColor * UnusableIconTint);
+			SetColorKeepAlpha(ActiveSkillCost, isShortSoul ? ShortSoulCostColor : m_BaseCostColor);
+		}
+	}
+
+	private void SetColorKeepAlpha(UIWidget widget, Color color)
+	{
+		// The alpha is left alone, since the open and close clips may be fading the widget.
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
 	public void ExecSkill()
 	{
 		if (m_Status != DIALOG_STATUS.OPEN) return;
 
+		// Judged again at the press, because the state shown may be one frame old.
+		SKILL_AVAILABILITY availability = GetSkillAvailability();
+
 		// Nothing happens when party life is 0.
-		if (Party.Life == 0) return;
-
-		bool isEnoughSoul = ActiveSkillManager.IsEnoughSoul(cData.m_AsMaster);
-		bool isEnoughUseCount = ActiveSkillManager.IsEnoughUseCount(PartyNumber, cData.m_AsMaster);
-		bool can_active_skill = !cData.CheckState(CharacterData.StateBit.SealSkill);
-
-		if (isEnoughSoul && isEnoughUseCount && can_active_skill)
+		if (availability == SKILL_AVAILABILITY.PARTY_DOWN) return;
+
+		if (availability == SKILL_AVAILABILITY.USABLE)
 		{
 			m_Status = DIALOG_STATUS.EXEC;
 		}
 		else
 		{
-			string mesID = "LS_DLG_NOT_USE_SKILL";
-			// The message comes from the first failing check, in this order: soul, then use count,
-			// then seal.
-			if (!isEnoughSoul)
-			{
-				mesID = "LS_DLG_NOT_ENOUGH_SOUL";
-			}
-			else if (!isEnoughUseCount)
-			{
-				mesID = "LS_DLC_USE_COUNT_OVER";
-			}
-			else if (!can_active_skill)
-			{
-				mesID = "LS_DLC_SEAL_SKILL";
-			}
+			string mesID = GetWarnMessageID(availability);
 
 			m_WarnDialog = Dialog.Open1B( mesID, "BTN_OK" , true);
 			m_Status = DIALOG_STATUS.WARN_DIALOG;
